Tests that exercise the background refresh have no way to know when it has finished. The recording host only keeps lists, so a test can only keep reading Hints or Writes until the expected entry shows up. Meanwhile several terminal probes append to those same lists under a lock. Waiting is the slowest part of these tests, and repeated reads compete with the probes.

The host should let a test await the moment a matching background hint or property write is recorded. It should complete at once if that entry is already there. What gets recorded, and in what order, stays unchanged.

The recording host keeps three plain lists. ShowBackgroundHintAsync appends to Hints under lock(Hints), and SetCustomPropertyValueAsync appends to Writes under lock(Writes) before forwarding to the real PluginHost. Nothing else happens when an entry arrives. A test whose action starts background work can only see that work finish by inspecting the lists. The clearest sign is a null hint as the last entry, since tests check Hints[^1]. So the test probably has to loop with short delays, re-reading a list that concurrent probes are writing to.

That loop is the hot path of these tests. Each pass either sleeps longer than needed or takes the lock the probes need. Making the delay shorter only moves the cost around. The fix is to turn recording into a signal: at the moment an entry is added under the lock, the host already knows what it is. So the host can complete any wait that matches it.

I keep the public lists exactly as they are. Callers index Messages and Hints, compare Messages with Assert.Equal, and call the forwarding methods directly, so their types stay. I add two private lists of pending waits, each guarded by the lock of the list it watches. One holds hint waits as a predicate plus a TaskCompletionSource. The other holds write waits as a device id, a property name and a TaskCompletionSource<string?>.

I considered swapping the lists for concurrent collections. That would change the property types callers depend on, and it still would not give a test anything to await.

Hint waits complete when the last recorded hint, or the next one recorded, matches. Checking only the last entry matches how tests already read Hints. For example, with Hints holding "Refreshing…" and then null, awaiting a wait for a null hint returns a completed task immediately. With Hints holding only "Refreshing…", the task stays pending. It completes once ShowBackgroundHintAsync(null) runs, and that call still appends null as today.

Write waits complete with the value of the first recorded write of that property on that device, whether it is already in Writes or arrives later. A wait for device 7 and "firmware" ignores a write of "serial" on device 7. It completes with "1.2" when (7, "firmware", "1.2") is recorded.

SetCustomPropertyValueAsync keeps recording before forwarding. So a write wait means the write was recorded, not that the stored update finished. That is consistent with the existing comment, and the forwarded task is still what the caller awaits.

Every TaskCompletionSource is created with RunContinuationsAsynchronously. Waiters are collected under the lock, removed from the pending list, and only completed after the lock is released. That keeps a waiting test's continuation from running on a probe's thread while that probe holds Hints or Writes, so the probes never stall behind a test's continuation. Waiters are scanned from the end so removal by index stays correct, and several waits on the same condition all complete together.

Two edge cases need care. First, a wait registered after its entry was recorded must not hang. That is why both waits check existing entries under the same lock that appends, so no entry can slip between the check and the registration. Second, a predicate passed to a hint wait runs under the lock. It should therefore be a cheap comparison, which a null check or string equality is.

Messages is left alone. ShowErrorAsync and ShowInfoAsync are driven by the test's own awaited action rather than by background probes, so nothing waits on them. The file header, which says tests read the lists afterwards, needs to mention that they can now also await a hint or a write.

A test should pin down four things: a hint wait that is already satisfied completes synchronously, a pending hint wait completes on the clearing null, a write wait ignores other properties on the same device, and it yields the written value.

@@ -1,7 +1,8 @@
 /*
  * Forwards properties, settings, credentials, licensing and logging to a real PluginHost for the
  * given plug-in id. The UI calls only record their arguments or return fixed answers. Tests read
- * Messages, Hints and Writes afterwards, and set Confirm before any action that asks.
+ * Messages, Hints and Writes afterwards, or await the next matching hint or write instead of
+ * polling for it, and set Confirm before any action that asks.
  */
 using drarenix.PCList.Plugins;
 using PCList.PluginContract;
@@ -25,6 +26,12 @@
     /// </summary>
     public List<string?> Hints { get; } = [];
     public List<(int DeviceId, string Name, string? Value)> Writes { get; } = [];
+    /// <summary>
+    /// Pending waits, guarded by the lock of the list they watch and completed as soon as a matching
+    /// entry is recorded, so tests await background refresh instead of polling the lists.
+    /// </summary>
+    private readonly List<(Func<string?, bool> Match, TaskCompletionSource Done)> _hintWaiters = [];
+    private readonly List<(int DeviceId, string Name, TaskCompletionSource<string?> Done)> _writeWaiters = [];
     public bool Confirm { get; set; } = true;
 
     public Task ShowStatusAsync(string message, int current = 0, int total = 0) => Task.CompletedTask;
@@ -33,7 +40,36 @@
     /// Background refresh probes several terminals at once, so Hints and Writes are only added to
     /// under a lock.
     /// </summary>
-    public Task ShowBackgroundHintAsync(string? message) { lock (Hints) Hints.Add(message); return Task.CompletedTask; }
+    public Task ShowBackgroundHintAsync(string? message)
+    {
+        List<TaskCompletionSource> done = [];
+        lock (Hints)
+        {
+            Hints.Add(message);
+            for (int i = _hintWaiters.Count - 1; i >= 0; i--)
+            {
+                if (!_hintWaiters[i].Match(message)) continue;
+                done.Add(_hintWaiters[i].Done);
+                _hintWaiters.RemoveAt(i);
+            }
+        }
+        // Completed outside the lock, so the probes never wait on a test's continuation.
+        foreach (var waiter in done) waiter.TrySetResult();
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Completes when the last recorded hint, or the next one recorded, matches.
+    /// </summary>
+    public Task WaitForHintAsync(Func<string?, bool> match)
+    {
+        lock (Hints)
+        {
+            if (Hints.Count > 0 && match(Hints[^1])) return Task.CompletedTask;
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _hintWaiters.Add((match, done));
+            return done.Task;
+        }
+    }
     /// <summary>
     /// Every confirmation gets the same answer, which is true unless a test sets Confirm to false.
     /// </summary>
@@ -51,8 +87,34 @@
     public Task SetCustomPropertyValueAsync(int deviceId, string propertyName, string? value)
     {
         // Recorded before forwarding, so the write appears even if the stored update then fails.
-        lock (Writes) Writes.Add((deviceId, propertyName, value));
+        List<TaskCompletionSource<string?>> done = [];
+        lock (Writes)
+        {
+            Writes.Add((deviceId, propertyName, value));
+            for (int i = _writeWaiters.Count - 1; i >= 0; i--)
+            {
+                if (_writeWaiters[i].DeviceId != deviceId || _writeWaiters[i].Name != propertyName) continue;
+                done.Add(_writeWaiters[i].Done);
+                _writeWaiters.RemoveAt(i);
+            }
+        }
+        foreach (var waiter in done) waiter.TrySetResult(value);
         return _host.SetCustomPropertyValueAsync(deviceId, propertyName, value);
+    }
+    /// <summary>
+    /// Completes with the value of the first recorded write of the property on the device, whether it
+    /// is already in Writes or still to come. Like Writes, it reports the recording, not the stored update.
+    /// </summary>
+    public Task<string?> WaitForWriteAsync(int deviceId, string propertyName)
+    {
+        lock (Writes)
+        {
+            foreach (var write in Writes)
+                if (write.DeviceId == deviceId && write.Name == propertyName) return Task.FromResult(write.Value);
+            var done = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _writeWaiters.Add((deviceId, propertyName, done));
+            return done.Task;
+        }
     }
 
     public void RegisterSetting(string name, string displayName, CustomPropertyDataType dataType,
